Whoever asks for the map handle first decides who hears map events. Any later caller that passes its own event callback gets the cached handle back and its callback is silently dropped. If the first caller passes no callback, nobody receives events at all. Every callback handed in should receive the engine's events, whether or not the handle already exists, and passing the same one again should not deliver events twice. A caller should also be able to stop receiving events without affecting the handle. The first callback's result should still be what the engine gets back.

GetMapHandle takes an event callback, but only looks at it while there is no handle. Once _handle is non-zero the method returns before it reaches the assignment to _onEvent, so the argument has no effect. The header comment even says that later calls ignore it. The signature promises something that depends on call order, and a caller has no way to learn that its callback was dropped.

The worst case is a first caller that passes null. Then _onEvent becomes the private OnEvent method, which does nothing but return 0, and that remains the callback for as long as the handle lives. A screen opened later that wants map events cannot get them, because the one slot is taken by a method that discards everything.

Replacing _onEvent on a later call would not help. The native side was probably given the delegate when the engine started, so assigning the field afterwards changes nothing there, and it could leave the registered delegate unreachable, which the comment on the field warns about. Starting the engine again to swap the callback would defeat the single handle. So I always register the class's own OnEvent, keep it in _onEvent, and let it pass each event on to a list of callers' callbacks. That keeps one native registration and moves the rest into managed code.

Registration has to come before the handle check, so that it works with a cached handle, and also before the engine starts, so that events raised during startup still reach the first caller. Contains relies on delegate equality, so a caller that passes the same method on the same object every time it asks for the handle is entered once. Null is simply not entered. If startup fails and leaves the handle at zero, _onEvent is now kept for the next attempt, and callbacks from the failed attempt stay in the list instead of being overwritten by the next argument.

The return value needs a rule, since several callbacks can now answer one event. I hand back the result of the callback registered first, and 0 if there is none. With a single caller this is exactly what its callback returns, so the existing arrangement keeps its meaning. Later callbacks can observe events without overriding that answer. What the engine does with the number still has to be checked, as does whether any callback frees the message pointer, because a later one would then read released memory.

Events may arrive on a native thread, so the list is only touched under a lock. OnEvent copies it to an array and calls the callbacks outside the lock, which lets a callback ask for the handle or remove itself without disturbing the loop. One consequence is that a callback removed while an event is being delivered can still see that one event. An exception from one callback also stops the ones after it; I leave that alone rather than swallow it.

Because the list holds its callbacks strongly, a closed window would otherwise be kept alive and called forever. RemoveEventCallback therefore takes a callback out and returns whether it was registered. It leaves the handle alone, and if the first callback goes, the next one in order supplies the result.

Take A, returning 1, passed first, and B, returning 5, passed once the handle exists. Today an event reaches only A and yields 1; afterwards it reaches A and then B and still yields 1. If the first call passes null and B comes second, an event today reaches nobody and yields 0, while afterwards B receives it and the result is 5. A test should pin both cases, plus B passed twice but called once, and B no longer called after removal. The private OnEvent can be driven through reflection, though the engine start itself probably needs a stand-in.

@@ -1,9 +1,11 @@
 /*
  * Creates the map engine's handle once and returns that same handle to every later caller. The
  * first call chooses the startup data from the configured map type and registers an event
- * callback. Later calls return the cached handle and ignore their argument.
+ * callback with the engine. Later calls return the cached handle. Every callback passed in, by
+ * the first call or a later one, receives the engine's events until it is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SPMapFacade.SPMap
@@ -16,6 +18,11 @@
         /// may still call it.
         /// </summary>
         private static SelraRix.BVMapAdapter.OnEvent _onEvent = null;
+        /// <summary>
+        /// Callbacks of the callers, in the order they were passed in. Native code may raise events
+        /// on another thread, so every access takes the lock on this list.
+        /// </summary>
+        private static readonly List<SelraRix.BVMapAdapter.OnEvent> _callbacks = new List<SelraRix.BVMapAdapter.OnEvent>();
 
         public static IntPtr GetMapHandle()
         {
@@ -24,14 +31,22 @@
         /// <summary>
         /// 获取地图操作句柄
         /// </summary>
+        /// <param name="onEvent">Receives the map events, also when the handle already exists. May be null.</param>
         /// <returns></returns>
         public static IntPtr GetMapHandle(SelraRix.BVMapAdapter.OnEvent onEvent)
         {
+            // Added before initialisation, so events raised while the engine starts are delivered.
+            if (onEvent != null) {
+                lock (_callbacks) {
+                    if (!_callbacks.Contains(onEvent)) {
+                        _callbacks.Add(onEvent);
+                    }
+                }
+            }
             if (_handle != IntPtr.Zero) {
                 return _handle;
             }
 
-            _onEvent = onEvent;
             if (_onEvent == null) {
                 _onEvent = new SelraRix.BVMapAdapter.OnEvent(OnEvent);
             }
@@ -62,9 +77,35 @@
             return _handle;
         }
         
+        /// <summary>
+        /// Stops delivering map events to a callback passed to GetMapHandle. The handle stays valid.
+        /// </summary>
+        /// <returns>true if the callback was registered</returns>
+        public static bool RemoveEventCallback(SelraRix.BVMapAdapter.OnEvent onEvent)
+        {
+            lock (_callbacks) {
+                return _callbacks.Remove(onEvent);
+            }
+        }
+
+        /// <summary>
+        /// Passes an engine event to every callback. The engine gets the result of the callback
+        /// registered first, or 0 if there is none.
+        /// </summary>
         private static int OnEvent(IntPtr handle, int handleType, int eventType, IntPtr message)
         {
-            return 0;
+            SelraRix.BVMapAdapter.OnEvent[] callbacks;
+            lock (_callbacks) {
+                callbacks = _callbacks.ToArray();
+            }
+            int result = 0;
+            for (int i = 0; i < callbacks.Length; i++) {
+                int ret = callbacks[i](handle, handleType, eventType, message);
+                if (i == 0) {
+                    result = ret;
+                }
+            }
+            return result;
         }
     }
 }
